Looking up an item by id and looking up the main item in a categorization tree each carry their own copy of the same recursive walk, differing only in the test applied to a node. A fix to the traversal has to be made twice, and the two lookups can drift apart. Keep the walk in one place, with both lookups returning exactly what they return today.

GetChildItemById and GetMainChildItem are the same algorithm written out twice. Each tests the current node, returns it on a match, and otherwise checks Items.HasValue and ChildNodesCount, loops over ChildNodes, calls itself on child.Value and returns the first non-null result. The only real difference is the condition at the top: Id.Value.Value == id in one, and IsMain.HasValue && IsMain.Value == true in the other. The visiting order and the guard on Items are therefore rules that both methods have to keep in step by hand.

I want one private method that owns the walk and takes the test as a Func<CategorizationItemModel, bool>. The existing body of GetChildItemById already has the right shape, so it becomes FindFirstInSubtree, with predicate(this) as its condition and the same predicate passed down in the recursive call. The two public methods keep their signatures and shrink to a single return each. Callers have nothing to adapt to.

The other option I considered is an iterator that yields every node of the subtree, with FirstOrDefault applied on top. It would also remove the duplication, but a recursive iterator creates a nested enumerator for each level and changes the form of the code more than this problem needs. Passing a predicate keeps the early exit as it is: once a node matches, no later sibling is visited. The cost is one delegate call per visited node, and the delegate is handed down the tree rather than created again at each level.

Take a root with id 1 whose children have ids 2 and 3, where node 2 has a child with id 4. Today GetChildItemById(4) tests 1, 2 and 4 and returns node 4 without reaching node 3. With the shared walk, the predicate runs on the same nodes in the same order and the result is the same. If nodes 4 and 3 both have IsMain set to true, GetMainChildItem returns node 4 both before and after, because the subtree of node 2 is finished before node 3 is tested. An id of 9 matches nothing, so all four nodes are tested and the result is null in both forms.

The conditions themselves have to move across unchanged. The id test reads Id.Value.Value without a guard, so an item without an id that is reached before a match still fails as it does now; I am not adding a check, since that would alter behaviour. The main-item test keeps its HasValue check ahead of reading Value, so an unset IsMain still counts as no match. A test should pin down the pre-order result with two main items at different depths, a match on the starting node itself, a null result when nothing matches, and a leaf whose Items has no value.

@@ -166,7 +166,17 @@
         /// </summary>
         public CategorizationItemModel GetChildItemById(long id)
         {
-            if (this.Id.Value.Value == id)
+            return FindFirstInSubtree(item => item.Id.Value.Value == id);
+        }
+
+        /// <summary>
+        /// Depth-first pre-order search that returns the first node, this one included, that
+        /// satisfies the predicate, or null when none does. Nodes after the first match are not
+        /// visited.
+        /// </summary>
+        private CategorizationItemModel FindFirstInSubtree(Func<CategorizationItemModel, bool> predicate)
+        {
+            if (predicate(this))
             {
                 return this;
             }
@@ -174,7 +184,7 @@
             {
                 foreach (var child in this.Items.Value.ChildNodes)
                 {
-                    CategorizationItemModel item = child.Value.GetChildItemById(id);
+                    CategorizationItemModel item = child.Value.FindFirstInSubtree(predicate);
                     if (item != null)
                     {
                         return item;
@@ -262,23 +272,7 @@
         /// </summary>
         public CategorizationItemModel GetMainChildItem()
         {
-            if (this.IsMain.HasValue && this.IsMain.Value == true)
-            {
-                return this;
-            }
-            else if (this.Items.HasValue && this.Items.Value.ChildNodesCount > 0)
-            {
-                foreach (var child in this.Items.Value.ChildNodes)
-                {
-                    CategorizationItemModel item = child.Value.GetMainChildItem();
-                    if (item != null)
-                    {
-                        return item;
-                    }
-                }
-            }
-
-            return null;
+            return FindFirstInSubtree(item => item.IsMain.HasValue && item.IsMain.Value == true);
         }
 
         /// <summary>
